Push messages can only ever show a body. If the sender puts a `title` entry in the data map next to `body`, the notification ignores it, and a notification scheduled for later always gets an empty title. Users see a line of text with no heading to say what it is about.

Please let a message carry an optional title under the data key `title`, shown whether the notification appears at once or is scheduled. Surrounding spaces should be dropped. Messages with no title, or a blank one, must look exactly as they do today.

The handler copies every data entry into the intent as an extra under its own key, then reads back only `body` for the visible text. The builder chain sets an icon, content text, sound, colour and priority, but never a content title. A `title` entry therefore travels with the intent and has no effect on what the user sees in the notification shade.

The scheduled path has the same gap in a more explicit form. It calls `ScheduleNotification` with an empty string literal first, then the body and the time, and the comment above says that the scheduled copy gets an empty title. So the receiving side already has a place for a title and this file simply never fills it. Both paths need to change together, otherwise the same message would have a heading when shown at once and lose it when deferred.

I take the key name `title` because it sits naturally beside `body`, which is a plain lower-case literal here. Senders have to know that name, so it deserves a constant with a short comment near the top of the class. The value can be read from the intent extras, the same way the body is, which keeps one source for everything the notification displays. I don't want to store it on `NotificationModel_V2`: whether that model has a suitable member still has to be checked, and a local value is enough for two uses a few lines apart.

A missing title and a blank one should mean the same thing. I normalise both to an empty string and trim anything else. Empty string is a convenient form because it is precisely what the scheduled call passes today, so an untitled scheduled message keeps its current arguments without a branch. On the immediate path I only call `SetContentTitle` when the string has some length, so the builder for an untitled message receives the same calls as it does now, not an additional call with an empty value.

That condition is what breaks the single fluent chain, since the title can no longer be set unconditionally between two other setters. Leaving the builder open in the middle of `SendNotification` would work, but that method already mixes payload reading with scheduling decisions. I prefer to move the construction into a small private method that takes the title, the body and the pending intent, and carries over every existing setter with its current value. It is still called at the same point, before the scheduled flag is read, so the order of work in the method does not shift.

Take a message with `body` set to "Bin collection is tomorrow" and `title` set to " Reminder ", with no scheduled flag. Under the present lines the notification has the body as content text and no title at all. Under the new lines the title is trimmed to "Reminder" and set on the builder, with the same body beneath it. If the same message is flagged for a time still in the future, the scheduling call today receives "" and the body; afterwards it receives "Reminder" and the body, with the time unchanged.

Now take a `title` of three spaces, or none at all. `GetStringExtra` gives the spaces in the first case and null in the second, and both become the empty string. The immediate notification then has no title set, and the scheduled call gets "" as before. The null case matters most, because every message sent without a title takes that route, and checking the length of an un-normalised null would throw.

One effect is intentional but worth knowing. If a sender already includes a `title` entry for some other purpose, such as for the activity to read from the extras, that text starts to appear in the notification. The extras themselves are untouched, trimming included, so whatever the activity reads under that key is the same raw value as before. How a scheduled title is finally drawn is up to `AndroidNotificationManager`, which probably puts its first argument straight into the notification; that should be confirmed on a device.

Two comments need attention. The one on the scheduled call says the title is empty, which stops being true, although its remarks about the other data keys and the unused notification still hold. The summary at the top of the file should mention the optional title too, since it describes what becomes of the data map.

Tests should pin down four cases on each path: a normal title, one with surrounding spaces, a blank one and a missing one. For the immediate path, the check is that the built notification carries the trimmed title or none, with the body the same in all four. For the scheduled path, it is the first argument: the trimmed title in the first two cases and an empty string in the last two.

@@ -2,7 +2,8 @@
  * Receives Firebase push messages and device-token changes for the app. Each incoming message's
  * data map is copied into an intent for MainActivity and built into a notification. The
  * notification is then either shown at once or, when flagged as scheduled for a future time,
- * handed to AndroidNotificationManager. After it is shown, the root page of the app's navigation
+ * handed to AndroidNotificationManager. When the data map holds a title, it is used in both
+ * cases. After an immediate notification is shown, the root page of the app's navigation
  * stack is asked to fetch new notifications if that page is bound to a MenuViewModel. A new token
  * is stored in PreferencesHelper, with the old one kept as the previous token, before the user's
  * push token is updated.
@@ -37,6 +38,9 @@
     class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Optional data key for the notification's title. A message without it is shown with its
+        // body only.
+        const string TITLE_KEY = "title";
         Context mContext = Android.App.Application.Context;
         // Holds the model built from the latest received message. It is replaced on every
         // SendNotification call and stays null until the first message arrives.
@@ -93,20 +97,12 @@
                 }
                 notificationDataTile = new NotificationModel_V2();
                 notificationDataTile.Body = intent.GetStringExtra("body");
+                var title = ReadTitle(intent);
                 // OneShot with a random request code: each notification gets its own
                 // PendingIntent slot, and each intent can fire only once.
                 var pendingIntent = PendingIntent.GetActivity(mContext, (new Random()).Next(), intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
-                var notification = new global::AndroidX.Core.App.NotificationCompat.Builder(mContext, MainActivity.CHANNEL_MAIN_ID)
-                            .SetSmallIcon(Resource.Drawable.notification_icon)
-                            .SetContentText(notificationDataTile.Body)
-                            .SetAutoCancel(true)
-                            .SetShowWhen(false)
-                            .SetColor(Resource.Color.colorPrimary)
-                            .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                            .SetPriority(2)
-                            .SetContentIntent(pendingIntent)
-                            .Build();
+                var notification = BuildNotification(title, notificationDataTile.Body, pendingIntent);
 
                 var isScheduled = intent.GetStringExtra(AdminSettings.IsScheduledKey);
                 if (isScheduled != null)
@@ -125,10 +121,10 @@
                             if (scheduledDateTime > currentDateTime)
                             {
                                 var androidNotificationManager = new AndroidNotificationManager();
-                                // The scheduled copy gets an empty title and the body only. The
-                                // other data keys are not passed on, and the notification built
-                                // above is not used.
-                                androidNotificationManager.ScheduleNotification("", notificationDataTile.Body, scheduledDateTime);
+                                // The scheduled copy gets the body and the title, which is empty
+                                // when the message has none. The other data keys are not passed
+                                // on, and the notification built above is not used.
+                                androidNotificationManager.ScheduleNotification(title, notificationDataTile.Body, scheduledDateTime);
                                 return;
                             }
                         }
@@ -160,6 +156,35 @@
             }
         }
 
+        // Returns the message's title without surrounding white space, or an empty string when the
+        // title is missing or blank.
+        private static string ReadTitle(Intent intent)
+        {
+            var title = intent.GetStringExtra(TITLE_KEY);
+            return string.IsNullOrWhiteSpace(title) ? "" : title.Trim();
+        }
+
+        private Android.App.Notification BuildNotification(string title, string body, PendingIntent pendingIntent)
+        {
+            var builder = new global::AndroidX.Core.App.NotificationCompat.Builder(mContext, MainActivity.CHANNEL_MAIN_ID)
+                        .SetSmallIcon(Resource.Drawable.notification_icon)
+                        .SetContentText(body)
+                        .SetAutoCancel(true)
+                        .SetShowWhen(false)
+                        .SetColor(Resource.Color.colorPrimary)
+                        .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                        .SetPriority(2)
+                        .SetContentIntent(pendingIntent);
+
+            // The title is left unset when there is none, so that only the body is shown.
+            if (title.Length > 0)
+            {
+                builder.SetContentTitle(title);
+            }
+
+            return builder.Build();
+        }
+
         private void PushNotification(Android.Content.Context mContext, Android.App.Notification notification)
         {
             var notificationManager = Android.App.NotificationManager.FromContext(mContext);
